The Say test only walks the happy path of pause, resume and stop. It never checks that a pause or resume called at the wrong moment is ignored, although its own comment states that rule. Those out-of-turn calls should be asserted as well.

Today SayFollowsPauseResumeAndStop calls Say("hi") and then SayPause, SayResume and SayStop once each, in the only order that works, checking sayState after each call. Its comment says that pause acts only while speaking and resume only while paused. Nothing in the test exercises that "only". A plugin or wrapper that blindly set the state on every call would pass just as well, for example a resume that moves a stopped speaker back to "speaking".

I want to keep the same single test, since it already builds up the state machine step by step, and put the out-of-turn calls at the points where they matter. A separate test would have to repeat the Say and pause setup to reach the same states. Because the stand-ins keep static state and test order is not fixed, starting each check from a state this test has just asserted is also safer than a fresh test that assumes some earlier state.

The new calls follow directly from the stated rule. Right after Say, a SayResume should leave "speaking", because nothing is paused. After the first pause, a second SayPause should leave "paused", because the speaker is no longer speaking. After SayStop, both SayPause and SayResume should leave "stopped". So the sequence Say, Resume, Pause, Pause, Resume, Stop, Pause, Resume should read speaking, speaking, paused, paused, speaking, stopped, stopped, stopped. Under a naive implementation the second entry would still be speaking, but the last two would become paused and speaking, and the test would now catch that.

I add no guesses beyond the rule in the comment. For instance, I do not check what Say does while paused, because the test does not claim anything about it. The final state stays "stopped", as before, so other tests see the same leftover state. No existing assertion is loosened or removed, and the comment still holds. I only extend it to say that an out-of-turn call must change nothing.

@@ -209,12 +209,22 @@
         KGSpeechApi.instance.Say("hi");
         Assert.Equal("hi", KGXFAPI.sayText);
         Assert.Equal("speaking", KGXFAPI.sayState);
-        // In the stub, pause acts only while speaking and resume only while paused.
+        // In the stub, pause acts only while speaking and resume only while paused. A call out of
+        // turn is expected to change nothing: a resume while speaking, a second pause, and either
+        // one after the stop.
+        KGSpeechApi.instance.SayResume();
+        Assert.Equal("speaking", KGXFAPI.sayState);
+        KGSpeechApi.instance.SayPause();
+        Assert.Equal("paused", KGXFAPI.sayState);
         KGSpeechApi.instance.SayPause();
         Assert.Equal("paused", KGXFAPI.sayState);
         KGSpeechApi.instance.SayResume();
         Assert.Equal("speaking", KGXFAPI.sayState);
         KGSpeechApi.instance.SayStop();
+        Assert.Equal("stopped", KGXFAPI.sayState);
+        KGSpeechApi.instance.SayPause();
+        Assert.Equal("stopped", KGXFAPI.sayState);
+        KGSpeechApi.instance.SayResume();
         Assert.Equal("stopped", KGXFAPI.sayState);
     }
 
